If a screen is hidden and then shown again within the same frame, it ends up invisible. This can happen when a Back press arrives right after another screen was opened. The manager still counts it as active, so the user sees nothing and input goes to a hidden screen. A screen shown again before its hide takes effect should stay visible.

Hide does two things at different times. It removes the screen from activeScreens at once, but it deactivates the GameObject only later: it starts DelayHide, which waits one frame with yield return null and then calls SetActive(false) without any check. ShowHidden, by contrast, inserts the screen into activeScreens and calls SetActive(true) in the same frame. If a Show follows a Hide before the next frame, the screen is listed again and turned on. Then the queued coroutine fires and switches it off.

Here is one path through the file's own logic. Screen A is showing and the history is [A]. A button calls Show("B") for a non-modal B, so ClearScreen hides A and queues its deactivation. Active is now [B] and the history is [B, A]. In the same frame Escape is read, Back calls B.OnBack, and BackHidden hides B and shows A again. Active is [A], and A's object is still on. Next frame both coroutines run: B goes off correctly, but A goes off as well. activeScreens still says [A], Back would route to A, and the screen is blank. With the fix, A's coroutine finds A back in activeScreens and leaves it alone, while B is still in no list and is turned off as before.

I make the coroutine check activeScreens when it wakes up, and skip deactivation if the screen is listed. activeScreens is already the source of truth that Show and Back consult, so it stays the single record of what should be visible. The other option is to store each coroutine and stop it when the screen is shown again. That needs a second collection kept in sync with activeScreens, and StopCoroutine with a Coroutine handle is not available on every Unity version this style of code probably targets.

Some edge cases. Hide, Show and Hide again in one frame leaves the screen out of the list, so the last queued coroutine still turns it off. Two Hides in a row queue two coroutines, and both simply deactivate. Nothing about timing changes for the ordinary case. I also note at the SetActive(true) in ShowHidden that being listed is what cancels a pending hide. A test should hide and re-show one screen in a single frame, advance a frame, and assert that its GameObject is still active.

@@ -127,6 +127,7 @@
 		}
 		screenStacks.Insert(0, screenName);
 		
+		// Being back in activeScreens also cancels a hide queued earlier in this frame.
 		uiScreenList[screenName].gameObject.SetActive(true);
 	}
 	
@@ -135,6 +136,7 @@
 			return;
 		}
 		
+		// Deactivation waits one frame; DelayHide skips it if the screen is shown again before then.
 		StartCoroutine(
 			DelayHide(uiScreenList[screenName])
 		);
@@ -143,6 +145,11 @@
 
 	IEnumerator DelayHide(UIScreen uiScreen) {
 		yield return null;
+		// A Show in the meantime puts the screen back in activeScreens; turning it off now would
+		// leave an active, listed screen invisible.
+		if (activeScreens.Contains(uiScreen)) {
+			yield break;
+		}
 		uiScreen.gameObject.SetActive(false);
 	}
 
